The report group item grid should never offer a row for adding items when no group is on display. Today, if the grid is refreshed without a group and then switched to editable, the insertion row reappears, so an item can be started with no parent. Setting the grid up again also unlocks the name, type and sort columns of a read-only report. The insertion row should show only for an editable report with a group on display, so not between set-up and the first group either. Set-up must respect the current read-only setting, and the nominal range must stay editable.

The insertion row depends on two facts: whether the report is editable and whether a group is on display. The present code remembers only the first. `RefreshGrid` with a null group binds an empty `NLReportGroupItems` and hides the row, and its comment gives the reason: items cannot be added without a parent group. Nothing records that this happened, though, so whatever touches the row next has no idea that a group is missing.

`SetReadOnly` is what touches it next. It sets `Visible = !readOnly` directly, looking only at its argument. Take `RefreshGrid(null)` followed by `SetReadOnly(false)`. The first call sets `Visible` to false; the second evaluates `!false` and sets it to true, so the grid shows an insertion row above an empty list that belongs to no group. In the opposite order the row ends up hidden. The header comment says the row stays in step whichever of the two runs first, and for a missing group that is not so.

The column locks have a similar gap in `InitializeGrid`. It sets `ReadOnly = false` on all five columns and never consults `_readOnly`. If `SetReadOnly(true)` has run and the grid is then set up again, which the report type parameter makes plausible, the name, type and sort columns come back unlocked while `_readOnly` still says true. The user could then edit the structure of a report that is supposed to allow nominal edits only.

The smallest repair would be to check for a group inside `SetReadOnly`, but that still needs somewhere to remember the group, and it leaves the row's rule written out in several methods. I prefer to keep both facts as fields and derive the visible state from them in one place each. `_hasGroup` joins `_readOnly`, `UpdateInsertionRow` computes `_hasGroup && !_readOnly`, and `UpdateColumnLocks` applies `_readOnly` to the three lockable columns. The public methods then only record what they were told and ask for the matching update. I also considered inferring the group from the bound rows, but a real group with no items yet would look the same as no group, and that is exactly when the insertion row is needed most.

With this in place, `RefreshGrid(null)` stores false in `_hasGroup`, and a following `SetReadOnly(false)` evaluates `false && true`, so the row stays hidden. A later `RefreshGrid` with a group gives `true && true` and the row appears without another call to `SetReadOnly`. With a group and `SetReadOnly(true)` the result is `true && false`, hidden as before. For the second gap, `SetReadOnly(true)` followed by a fresh `InitializeGrid` now leaves `ItemName` with `ReadOnly` true, where the present lines leave it false.

`InitializeGrid` needs a decision about the group. It starts from a new, empty `NLReportGroupItems`, so whatever group was on display before is no longer there. I therefore reset `_hasGroup` to false at its end and run both updates. The consequence is that the insertion row is hidden between set-up and the first refresh with a group, even if `SetReadOnly(false)` comes in between. That is a visible difference, but it follows from the same rule, and the row appears as soon as a group is bound. The updates have to come last because they need the columns and the insertion row to exist.

In `RefreshGrid` I set `_hasGroup` before binding rather than after. Binding probably moves the current row and may raise events, and a handler that calls `SetReadOnly` in the middle should already see the right answer. The two binding calls stay separate, with the same key field, so what gets bound does not change. `RefreshGrid` updates only the insertion row and leaves the column locks alone, since showing another group does not alter whether the report is read-only.

The nominal columns deserve some care. `SetReadOnly` promises that they stay editable, so `InitializeGrid` keeps setting `ReadOnly = false` on Nominal Low and Nominal High explicitly, and `UpdateColumnLocks` never mentions them. The other three no longer get a fixed value when they are shown; they receive theirs from `_readOnly`, which is false until someone calls `SetReadOnly`, so a grid that is never locked is as editable as today. The signatures stay as they are, and `ManageReportControl`, which creates the grid with its parameterless constructor, needs no change.

A test should pin the combinations rather than one path: null group then editable, editable then null group, group then each read-only setting, and set-up followed by `SetReadOnly(false)` with no refresh. Another should call `SetReadOnly(true)`, set the grid up again, and check that the name, type and sort columns are locked while both nominal columns are not. An empty group should also be covered, with the insertion row visible when editable, because it is the case most easily confused with having no group at all. Whether any caller binds items through a base-class overload and so bypasses `_hasGroup` still has to be checked.

@@ -2,8 +2,9 @@
  * Sets up the grid for the items of one report group. InitializeGrid lays out the columns and
  * gives the Type column a combo box built with the report type. RefreshGrid binds the selected
  * group's items, or an empty list when no group is selected. SetReadOnly locks every column except
- * the nominal range. The _readOnly field carries the last SetReadOnly setting into later
- * RefreshGrid calls, so the insertion row stays in step whichever of the two runs first.
+ * the nominal range. The _readOnly and _hasGroup fields hold the last SetReadOnly setting and
+ * whether a group is on display. The insertion row and the column locks are always derived from
+ * these two, so they stay in step whichever of the public methods ran last.
  */
 using System;
 using Xceed.Grid;
@@ -25,6 +26,11 @@
         /// </summary>
         private bool _readOnly;
 
+        /// <summary>
+        /// True while the grid shows the items of a group. An empty group counts as a group.
+        /// </summary>
+        private bool _hasGroup;
+
         public NLReportGroupItem CurrentNLReportGroupItem
         {
             get
@@ -39,11 +45,13 @@
             this.InitializeGrid(new NLReportGroupItems(), "ItemName");
 
             int index = 0;
-            ((GridElement)this.ShowColumn("ItemName", index++, "Item Name", 160)).ReadOnly = false;
-            ((GridElement)this.ShowColumn(NLReportGroupItem.FIELD_ItemType, index++, "Type", 80)).ReadOnly = false;
+            // Only the nominal range is always editable. The other columns get their lock from
+            // UpdateColumnLocks below.
+            this.ShowColumn("ItemName", index++, "Item Name", 160);
+            this.ShowColumn(NLReportGroupItem.FIELD_ItemType, index++, "Type", 80);
             ((GridElement)this.ShowColumn(NLReportGroupItem.FIELD_NominalCodeLow, index++, "Nominal Low", 80)).ReadOnly = false;
             ((GridElement)this.ShowColumn(NLReportGroupItem.FIELD_NominalCodeHigh, index++, "Nominal High", 80)).ReadOnly = false;
-            ((GridElement)this.ShowColumn(NLReportGroupItem.FIELD_SortIndex, index++, "Sort", 40)).ReadOnly = false;
+            this.ShowColumn(NLReportGroupItem.FIELD_SortIndex, index++, "Sort", 40);
 
             // The item-type editor is built with the report type passed to InitializeGrid and
             // edits the cell through its SelectedItem property.
@@ -52,22 +60,30 @@
             this.InitializeInsertionRow();
             this.SortedColumns.Clear();
             this.SortedColumns.Add(NLReportGroupItem.FIELD_SortIndex, true);
+
+            // The grid starts on an empty collection, so there is no group until RefreshGrid
+            // is called with one.
+            _hasGroup = false;
+            this.UpdateInsertionRow();
+            this.UpdateColumnLocks();
         }
 
         public void RefreshGrid(NLReportGroup dataSource)
         {
-            // With no group selected, an empty collection is bound and the insertion row is hidden
-            // even in edit mode, so items cannot be added without a parent group.
-            if (dataSource == null)
+            // Stored before binding, so that a SetReadOnly call made meanwhile sees the new state.
+            _hasGroup = dataSource != null;
+
+            if (_hasGroup)
             {
+                this.RefreshGrid(dataSource.Items, NLReportGroupItem.FIELD_ReportGroupItemID);
+            }
+            else
+            {
+                // With no group selected, an empty collection is bound.
                 this.RefreshGrid(new NLReportGroupItems(), NLReportGroupItem.FIELD_ReportGroupItemID);
-                ((GridElement)this.InsertionRow).Visible = false;
-                return;
             }
 
-            // The insertion row comes back only when the grid is not read-only.
-            this.RefreshGrid(dataSource.Items, NLReportGroupItem.FIELD_ReportGroupItemID);
-            ((GridElement)this.InsertionRow).Visible = !_readOnly;
+            this.UpdateInsertionRow();
         }
 
         /// <summary>
@@ -75,13 +91,30 @@
         /// </summary>
         public void SetReadOnly(bool readOnly)
         {
-            // This flag is stored so that a later RefreshGrid with a group keeps the insertion row
-            // hidden. The Nominal Low and High columns are left as InitializeGrid set them.
+            // This flag is stored so that later InitializeGrid and RefreshGrid calls respect it.
             _readOnly = readOnly;
-            ((GridElement)this.InsertionRow).Visible = !readOnly;
-            ((GridElement)this.Columns["ItemName"]).ReadOnly = readOnly;
-            ((GridElement)this.Columns[NLReportGroupItem.FIELD_ItemType]).ReadOnly = readOnly;
-            ((GridElement)this.Columns[NLReportGroupItem.FIELD_SortIndex]).ReadOnly = readOnly;
+            this.UpdateInsertionRow();
+            this.UpdateColumnLocks();
+        }
+
+        /// <summary>
+        /// Shows the insertion row only for an editable report with a group on display, so items
+        /// cannot be added without a parent group.
+        /// </summary>
+        private void UpdateInsertionRow()
+        {
+            ((GridElement)this.InsertionRow).Visible = _hasGroup && !_readOnly;
+        }
+
+        /// <summary>
+        /// Applies the read-only setting to every column except Nominal Low and High, which are
+        /// left as InitializeGrid set them.
+        /// </summary>
+        private void UpdateColumnLocks()
+        {
+            ((GridElement)this.Columns["ItemName"]).ReadOnly = _readOnly;
+            ((GridElement)this.Columns[NLReportGroupItem.FIELD_ItemType]).ReadOnly = _readOnly;
+            ((GridElement)this.Columns[NLReportGroupItem.FIELD_SortIndex]).ReadOnly = _readOnly;
         }
     }
 }
